An audio output device keeps whatever device name it was given, but nothing tells an application whether that name still matches a device on the machine. A saved name may refer to hardware that has since been unplugged. Applications should be able to ask whether the configured device is currently available, with the default choice handled sensibly, so they can warn the user or pick another device.

DeviceName is a plain string property. Its getter hands back a name and falls back to "Default" when nothing supplies one, and its setter takes any text without checking it against real devices. That is right for a design-time property, since a form may be edited on one machine and run on another. The gap is at run time: the object can report its name, and it can list devices as strings, but joining the two is left to each application.

The join looks trivial but has one trap, the default name. "Default" is the declared default value of the property and also the getter's fallback, so it is what an untouched object reports. It probably stands for whatever device the system prefers, not for a device with that title. A caller who simply searches the list for DeviceName would then conclude that an untouched object points at a missing device. This class already owns that special name, so the rule belongs here. I put the name into a private constant, __DefaultDeviceName, used by the DefaultValue attribute, the getter and the new check, so the three cannot drift apart. The text stays "Default", so designers and existing callers see the same value.

The new query is a method, IsDeviceAvailable, and not a property. It reads the device list on every call, because devices come and go, and a property would invite the designer to show it or data binding to poll it. I also decided against validating in the DeviceName setter: that would reject names saved for another machine, and the setter has to work without a handle, when there is probably no native object to ask. The check changes nothing on the object; what to do about a missing device stays with the application.

Take a list holding "Speakers" and "Headset". Today, with DeviceName set to "USB Audio", the getter returns "USB Audio" and gives no hint that it is absent; the new method returns false. With "Headset" it returns true. With DeviceName left at "Default", a plain search of that list finds nothing, while the new method returns true because the list has entries. With an empty list, "Default" gives false as well. If the native list turns out to contain an entry called "Default", the answer is still true, though it then says less about real hardware; that has to be checked.

Names are compared exactly, which suits names picked from the list; whether the native side is more lenient about case also needs checking. The method relies on a native handle just as the list query does, and its comment says so, since returning false without a handle would wrongly suggest missing hardware. A test should pin down a listed name, an unlisted name, and the default name with both an empty and a filled list, and should confirm that a fresh object still reports "Default".

@@ -86,16 +86,22 @@
 		value.Dispose();
 	}
 }
+/// <summary>
+/// The name that stands for the system's preferred device instead of one particular device. It is
+/// the default of DeviceName and gets special treatment in IsDeviceAvailable.
+/// </summary>
+private const string __DefaultDeviceName = "Default";
+
 [global::System.ComponentModel.Browsable( true )]
 
-[global::System.ComponentModel.DefaultValue("Default")]
+[global::System.ComponentModel.DefaultValue( __DefaultDeviceName )]
 [global::System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 [global::System.ComponentModel.Description("User Friendly device name.")]
 [global::System.ComponentModel.Editor("Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof( global::System.Drawing.Design.UITypeEditor ) )]
 public virtual string DeviceName
 {
 	// Falls back to "Default" when neither storage nor the handle supplies a value.
-	get { return __VCL_Getter_DeviceName( "Default" ); }
+	get { return __VCL_Getter_DeviceName( __DefaultDeviceName ); }
 	set
 	{
 		// Without a handle the value can only be kept in storage, so storage is created on demand.
@@ -137,6 +143,21 @@
 	return Ixvotix.StringArrayList.GetStrings( _o_Result_ );
 }
 
+/// <summary>
+/// Tells whether the device named by DeviceName is present on this machine right now. The device
+/// list is read again on every call, so devices plugged in or removed in the meantime are taken
+/// into account. Like GetDeviceList, this needs a native handle. DeviceName is not changed.
+/// </summary>
+public bool IsDeviceAvailable()
+{
+	var __l_device_name = DeviceName;
+	var __l_devices = GetDeviceList();
+	// The default name is not tied to a particular device, so any device at all satisfies it.
+	if( __l_device_name == __DefaultDeviceName )
+		return __l_devices.Length > 0;
+	return global::System.Array.IndexOf( __l_devices, __l_device_name ) >= 0;
+}
+
 public uint GetDeviceID()
 {
 	return global::Ixvotix.AudioLab.LocalImports.AudioOutDevice.ALAudioOut_o_TALAudioOutDevice_o_Method_o_GetDeviceID( Get_Own_Handle() );
